On a calculated-variable export record, Category and EntityType can be assigned, but the assignment is silently thrown away and the stored id keeps its old value. Code that builds or adjusts a record must cast to the raw ids itself. Assigning either typed property should update the id behind it, so the new value reads back. VariableType should keep ignoring assignments, with its documentation saying what to set instead.

Category and EntityType are typed views over two nullable ids. Their getters cast _categoryId.Value and _entityTypeId.Value, but both setters have an empty body. An assignment compiles, runs and has no effect. The comments admit this, yet nothing at the call site does: a settable property that drops its value looks like working code. The direct remedy would be to remove the setters, but then any existing assignment would stop compiling, and the typed way of filling a record would still be missing. Making the setters do what they promise is the more useful choice.

Suppose CategoryId is 2 and a caller assigns (VariableGroupCategory)3 to Category. With the present lines nothing happens: CategoryId stays 2 and Category reads back as 2. With the new setter CategoryId becomes 3 and Category reads back as 3. The null case gains more. On a record whose CategoryId is null, assigning Category today leaves it null, so the next read of Category throws InvalidOperationException. Afterwards the id is filled and the read succeeds. EntityType behaves the same way over EntityTypeId.

I assign to the CategoryId and EntityTypeId properties, not to the _categoryId and _entityTypeId fields the getters read. CategoryId is the mapped column, and its setter is probably where change notification happens. Writing the field directly would risk a record whose value changed without anything noticing, so an update might never be saved. The cast to int mirrors the getter's cast in the other direction. I add no check that the number is a defined enum member, because the getter accepts any stored number and a stricter setter would make the two sides disagree.

VariableType stays as it is. It is resolved through VariableType.GetByInt, a lookup and not a cast, so the reverse direction needs a number from the VariableType object, and I have nothing here that establishes how to get one. Guessing at that would be worse than leaving it. Since two of the three typed views now accept assignments, its comment should say plainly that it does not, and point to VariableTypeId. The comments on Category, EntityType and CategoryId also need rewording, because they describe discarded assignments or treat the raw id as the only way in.

The getters are untouched, so reading with a null id still throws. The export code fetches these records from a lookup keyed by the output variable id, and that use does not depend on the setters. What still has to be checked is whether anything assigns Category or EntityType today and relies on being ignored, for instance a generic property copier. A test should assign each property on a fresh record and on one with a different id, then assert both the raw id and the typed value. It should also pin that reading either property with a null id still throws.

@@ -32,34 +32,41 @@
 
       /// <summary>
       /// Casts CategoryId's value to the enum, so reading it while CategoryId is null throws
-      /// InvalidOperationException. The empty setter discards assignments; change CategoryId
+      /// InvalidOperationException. Assigning stores the enum's number through the CategoryId
+      /// property, so it counts as a change of CategoryId.
+      /// </summary>
+      public VariableGroupCategory Category
+      {
+         get
+         {
+            return (VariableGroupCategory)_categoryId.Value;
+         }
+         set
+         {
+            CategoryId = (int)value;
+         }
+      }
+
+      /// <summary>
+      /// Same rule as Category: reading needs a non-null EntityTypeId, and assigning stores the
+      /// enum's number through the EntityTypeId property.
+      /// </summary>
+      public DataSetExportableEntityType EntityType
+      {
+         get
+         {
+            return (DataSetExportableEntityType)_entityTypeId.Value;
+         }
+         set
+         {
+            EntityTypeId = (int)value;
+         }
+      }
+      
+      /// <summary>
+      /// Resolved through VariableType.GetByInt from VariableTypeId, which must not be null.
+      /// Unlike Category and EntityType, assignments here are ignored; change VariableTypeId
       /// instead.
-      /// </summary>
-      public VariableGroupCategory Category
-      {
-         get
-         {
-            return (VariableGroupCategory)_categoryId.Value;
-         }
-         set{}
-      }
-
-      /// <summary>
-      /// Same rule as Category: EntityTypeId must be set before reading, and assignments here are
-      /// ignored.
-      /// </summary>
-      public DataSetExportableEntityType EntityType
-      {
-         get
-         {
-            return (DataSetExportableEntityType)_entityTypeId.Value;
-         }
-         set{}
-      }
-      
-      /// <summary>
-      /// Resolved through VariableType.GetByInt from VariableTypeId, which must not be null.
-      /// Assignments are ignored.
       /// </summary>
       public VariableType VariableType
       {
@@ -284,7 +291,8 @@
       }
 
       /// <summary>
-      /// Category reads this value, so it must be set before Category is used.
+      /// Category reads and writes this value. It must be set, here or by assigning Category,
+      /// before Category is read.
       /// </summary>
       [Column(Storage = "_categoryId", Name = "CategoryId", DbType = "int")]
       public Int32? CategoryId
